The importer always runs with one fixed set of post-processing steps and always turns FBX pivot preservation off. Both are baked into the load call, so a caller cannot change them. Examples are a caller that wants to skip a costly step, keep FBX pivots, or set another Assimp import property. Callers should be able to choose the post-processing flags and supply their own integer import properties for a single load. A plain load must keep behaving exactly as it does now, and a malformed property name should be rejected before any native work starts.

Today `Load(string filePath)` creates a property store and sets `IMPORT_FBX_PRESERVE_PIVOTS` to 0 on it. It then calls `aiImportFileExWithProperties` with a local `postProcessFlags` of `151126024u` and releases the store. Neither value comes from the caller. The magic number sits in a local variable and the property name is an inline string, so anyone who wants different behaviour has to change this class. There is nothing else the file offers for tuning the import.

The need is plain from the code. The post-processing flags decide what the scene looks like before any of the five importers see it. The property store is the documented native way to tune individual loaders, and this file already uses it for exactly one property. A caller who wants to keep FBX pivots, or who knows a loader property that helps their files, has no way in.

I want the existing one-argument `Load` to stay exactly as it is in behaviour. It is called from the example program and from the tests for glTF, OBJ, X and missing or unreadable files, and all of those expect today's result. So `Load(string)` becomes a thin wrapper. It forwards to a new overload taking `filePath`, a `uint postProcessFlags` and an `IReadOnlyDictionary<string, int>` of integer import properties, passing the default flags and null. I prefer an overload to optional parameters on the existing method. Optional parameters would change the method's signature, and compiled callers would have to rebuild. The overload keeps the old entry point intact.

The magic number becomes a public constant, `DefaultPostProcessFlags`, still equal to `151126024u`. A caller who only wants to drop or add a step can start from it and mask bits in or out, instead of copying the literal. The property name becomes `FbxPreservePivotsProperty` for the same reason. A caller who wants pivots back can refer to it by name rather than retyping the string.

For extra properties I only take integers. `aiSetImportPropertyInteger` is the one setter this file already calls. Most Assimp loader switches are integer or boolean-as-integer properties anyway. Adding float or string setters would mean calling native entry points the file does not use yet, so I leave them out. A dictionary fits because property names are unique keys in the store. It also means the caller cannot pass the same name twice with conflicting values.

Order inside the store matters. I keep setting the pivot property to 0 first and then apply the caller's entries. A caller entry for `IMPORT_FBX_PRESERVE_PIVOTS` is therefore set after the default and replaces it. As far as I know, Assimp's property store replaces an existing key's value rather than keeping the first. Among the caller's own entries order does not matter, since the keys are distinct. The store is still released right after the import call, as the comment says, and I update that comment to say caller properties are applied after the default.

Validation comes first, before the log stream is allocated. A null or empty key throws `ArgumentException` naming `integerProperties`. Because this happens before `AllocHGlobal` and `aiAttachLogStream`, nothing native needs cleaning up, and the throw sits outside the `try`. So this particular exception is not passed through `Debug.LogException`. I say so in the doc comment so it does not contradict the "exceptions are logged and then rethrown" sentence, which still holds for everything inside the `try`. A null dictionary simply means no extra properties, and that is what the wrapper passes. A `Dictionary<string, int>` can never hold a null key, but other `IReadOnlyDictionary` implementations might, so `string.IsNullOrEmpty` covers both cases.

Some edge cases I leave to the caller on purpose. Passing `0` for the flags is legal and means no post-processing at all. The hierarchy and renderer importers very likely expect triangulated, processed meshes, so such a scene may import badly. Unknown property names are silently ignored by the native store as far as I know. I do not try to check names against a list, since the set of valid names depends on the Assimp build. The doc comment points callers at `DefaultPostProcessFlags` as the sensible starting point.

Take `Load("model.fbx")` as an example. Before, the store gets `IMPORT_FBX_PRESERVE_PIVOTS = 0` and the import uses `151126024u`. After, the wrapper passes `DefaultPostProcessFlags`, which is `151126024u`, and null properties. The store again gets only the pivot property at 0, so the call is identical. Now take a second call with the default flags and a dictionary holding `FbxPreservePivotsProperty` mapped to 1. The store first receives 0 and then 1 for that name, so the FBX loader keeps its pivot nodes. The flags are unchanged. A call with a dictionary holding the empty string mapped to 1 throws `ArgumentException` straight away. No log stream is attached and no unmanaged memory is allocated.

Besides the two constants and the overload, a few things change. The file's header comment now says the import runs with default or caller-chosen settings. `System.Collections.Generic` is imported for the dictionary interface. The local `postProcessFlags` variable goes away because the parameter of the same name replaces it, and the import call reads from the parameter. Nothing downstream of the import changes. The container creation, the importer order, `DestroyLog` and the release paths stay as they are.

A test should pin down that `Load(path)` and `Load(path, AssimpImporter.DefaultPostProcessFlags, null)` give equivalent containers for `model.obj`. It should check that an empty property name throws `ArgumentException` without creating a container. It should also check that a missing file still returns null through the new overload. If there is an FBX fixture with pivots, a further case could check that setting the pivot property to 1 produces the extra pivot nodes in the hierarchy.

@@ -1,5 +1,6 @@
 /*
- * Runs one native Assimp import of a file and builds a Unity object tree from the resulting scene.
+ * Runs one native Assimp import of a file, with default or caller-chosen post-processing flags and
+ * integer import properties, and builds a Unity object tree from the resulting scene.
  * Before the import, a native log stream wired to a managed callback is attached. The scene
  * pointer is then converted to a managed aiScene and passed in turn to the texture, material,
  * hierarchy, renderer and animation importers, each of which fills the same AssimpModelContainer.
@@ -7,6 +8,7 @@
  * through the objects the hierarchy step registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using AOT;
@@ -22,12 +24,47 @@
         private static readonly aiDelegates.aiLogStreamCallback LogCallback = OnLogReceived;
 
         /// <summary>
+        /// Post-processing steps requested by <see cref="Load(string)"/>. Callers passing their own
+        /// flags usually start from this value and add or clear individual steps.
+        /// </summary>
+        public const uint DefaultPostProcessFlags = 151126024u;
+
+        /// <summary>
+        /// Import property that keeps FBX pivots as separate nodes; it is set to 0 unless a caller
+        /// supplies its own value.
+        /// </summary>
+        public const string FbxPreservePivotsProperty = "IMPORT_FBX_PRESERVE_PIVOTS";
+
+        /// <summary>
         /// Returns null when the file cannot be parsed. The log stream is detached and its memory
         /// freed, and the native scene released, on every path; exceptions are logged and then
-        /// rethrown.
+        /// rethrown. Uses <see cref="DefaultPostProcessFlags"/> and no extra import properties.
         /// </summary>
         public static AssimpModelContainer Load(string filePath)
         {
+            return Load(filePath, DefaultPostProcessFlags, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Load(string)"/>, but imports with the given post-processing flags and
+        /// sets each entry of <paramref name="integerProperties"/> on the import property store after
+        /// the FBX pivot default, so an entry may override it. A null dictionary means no extra
+        /// properties. A null or empty property name throws <see cref="ArgumentException"/> before
+        /// any native work starts; that exception is not logged.
+        /// </summary>
+        public static AssimpModelContainer Load(string filePath, uint postProcessFlags, IReadOnlyDictionary<string, int> integerProperties)
+        {
+            if (integerProperties != null)
+            {
+                foreach (var property in integerProperties)
+                {
+                    if (string.IsNullOrEmpty(property.Key))
+                    {
+                        throw new ArgumentException("Import property names must not be empty.", nameof(integerProperties));
+                    }
+                }
+            }
+
             // The aiLogStream struct is built in unmanaged memory so native code can keep its
             // address; only its Callback field is set before the struct is copied back.
             var logger = Marshal.AllocHGlobal(Marshal.SizeOf<aiLogStream>());
@@ -39,10 +76,18 @@
             try
             {
                 var propStore = Assimp.aiCreatePropertyStore();
-                // Pivot preservation is turned off for FBX through the property store, which is
-                // released as soon as the import call returns.
-                Assimp.aiSetImportPropertyInteger(propStore, "IMPORT_FBX_PRESERVE_PIVOTS", 0);
-                var postProcessFlags = 151126024u;
+                // Pivot preservation is turned off for FBX through the property store by default;
+                // caller-supplied properties are applied afterwards and so can override it. The store
+                // is released as soon as the import call returns.
+                Assimp.aiSetImportPropertyInteger(propStore, FbxPreservePivotsProperty, 0);
+                if (integerProperties != null)
+                {
+                    foreach (var property in integerProperties)
+                    {
+                        Assimp.aiSetImportPropertyInteger(propStore, property.Key, property.Value);
+                    }
+                }
+
                 ptrScene = Assimp.aiImportFileExWithProperties(filePath, postProcessFlags, IntPtr.Zero, propStore);
                 Assimp.aiReleasePropertyStore(propStore);
 
